The strengthening screen's exp bar and exp label use the wrong target. They compare the gained exp with the cost of the level after the one being worked toward, and ignore the cost of levels already passed. The label can show 100/50 when 50 more exp is still needed, so players cannot judge how much material to add. Show the gained exp against the total material exp that reaches the next level; where no further level exists, show an empty bar and the gained amount alone. The preview and both material checks should follow one level calculation, with acceptance results unchanged.

The level preview and the two checkReachMaxLv overloads each carry their own copy of the same loop. It starts from the main card's Exp plus the material exp, pays the cost of the current level, moves up one level and fetches the next cost. It stops at MaxLv, when the exp runs short, or when the cost is not positive. The loop itself is sound in all three places. The trouble lies in what happens after it.

Once the loop ends, every copy fetches lastExp again, this time for the reached level plus one. Inside the loop, GetLevelUpExp for a level is the price of leaving that level, so the value already held at loop exit is the price of the next step. The second fetch replaces it with the price of the step after that. In the two checks the new value is never read. In UpdateAddLevelInfo it feeds both the bar and the label.

The preview has a second fault in the same expression. It divides the whole materialExp by lastExp minus mainVO.Exp. The numerator covers every level the material pays for, while the denominator covers a single level and takes off exp that belongs to the starting level. As soon as addLevel is above zero, the two sides describe different spans, and the ratio no longer measures anything.

Take a card at Level 10 with MaxLv 20 and Exp 30, and costs of 50, 60, 70 and 80 for levels 10 to 13. With 100 material exp the pool is 130. It pays 50 and then 60, which leaves 20 at level 12. The code then fetches 80 for level 13, sets the bar to 100 divided by 50, which is 2, and writes 100/50. Reaching level 13 really takes 50 more exp.

The fault also shows when no level is gained. With 10 material exp the pool is 40, which is short of 50, so the card stays at level 10. The present code fetches 60 for level 11 and shows 10/30 with the bar at a third. The card needs only 20 exp in total to reach level 11, so the honest reading is 10/20 with the bar at a half.

I could just delete the stray fetch in the preview, but that would cure only the case without a level gain. For the first card the denominator would become 70 minus 30, and the label would read 100/40. The target has to cover every level passed on the way. The simplest correct form is the material exp already in hand plus what is still missing at the reached level, which is the next cost minus the leftover exp.

Another reading would be to show the leftover exp against the cost of the reached level, 20/70 for the first card. That is a fair progress bar, but it changes what the label says, because its text announces the exp gained and today it starts with the full materialExp. I keep the gained amount as the first number and correct the target. The bar and the label then go on showing the same ratio, and a selection of zero still leaves the bar empty.

The missing amount falls naturally out of the simulation, so the simulation should return it. I put the loop into one private method, SimulateLevelUp, which returns the number of levels gained and hands back the missing exp through an out parameter. The preview needs both values and the checks need only the first. With a single copy, the level the player sees and the level used to accept a card cannot drift apart when the rule changes.

With the new code the first card gains 2 levels and has 70 minus 20, so 50, missing. The target is 150, the label reads 100/150 and the bar stands at about 0.67. That agrees with adding up the costs directly: 50, 60 and 70 make 180, less the 30 the card already holds. The second card misses 10 and shows 10/20. With exactly 20 material exp it reaches level 11 with nothing left over, and the target moves on to 80.

At the cap there is no next level to aim for. If MaxLv were 12 for the first card, the present code would empty the bar but still write 100/40, a target that means nothing. I return zero as the missing exp in that case, and the label then shows only the gained 100. A cost that is zero or negative below MaxLv gets the same treatment, since the loop cannot go past it. Whenever a next level does exist, the missing exp is strictly positive, because the loop ends with the leftover below the cost, so zero is a safe signal.

The checks must keep their answers. Today they clamp the reached level into the range from the main card's level to MaxLv, and isLvUp then picks either that level or MaxLv, which come to the same number. Mathf.Min of the reached level and MaxLv gives the same result, even for a card that somehow stands above its MaxLv, because the present clamp also ends at MaxLv there. The comparison with the player's level stays as it is, and so does the trial addition to autoMateriaExp in the single-card version.

The field autoAddLv only carried the gain from the loop to the clamp within a single call. Once the gain is a return value, the field has no work left, so I drop it and mend the two comments that mention it. Both overloads keep their public signatures, because the list version is probably called from the bag selection code. CardAttributelView builds this view, sets the main card and calls Show, and none of that needs to change.

I leave one behaviour alone on purpose. The checks compare only with the player's level, so when MaxLv is lower than that level, cards whose exp goes beyond the cap are still accepted. Whether to refuse them is a separate decision about wasted material, and changing it here would alter which cards get picked. The fetch after the loop disappears from all three paths; GetLevelUpExp is probably a plain table lookup, so dropping the extra call should have no other effect, though that is worth confirming.

A test should pin the gain and the missing exp for the cases above: no level gained, an exact hit on a cost, several levels gained, and a stop at MaxLv. It should also check that a rejected card leaves autoMateriaExp where it was, and that both overloads agree on the same total. For the preview, the bar should never exceed 1, and its value should match the two numbers in the label whenever a target is shown.

@@ -6,7 +6,8 @@
  * UpdateAddLevelInfo. Slots are filled by hand through the bag multi-select, or automatically from
  * the bag, where each candidate is checked so the simulated level stays at or below the player's
  * level. Confirming sends the main id, the material ids and the mode to the server; on success the
- * materials leave the bag and the slots are cleared.
+ * materials leave the bag and the slots are cleared. The material checks and the preview share one
+ * level simulation, SimulateLevelUp.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,9 @@
     public CardGridItem mainCard;
     private int lastSlectTootle;
     /// <summary>
-    /// Scratch state for checkReachMaxLv: autoMateriaExp sums the exp of the candidates accepted so
-    /// far during auto-selection, and autoAddLv holds the last simulated level gain.
-    /// </summary>
-    private int autoAddLv;
+    /// Scratch state for checkReachMaxLv: sums the exp of the candidates accepted so far during
+    /// auto-selection.
+    /// </summary>
     private double autoMateriaExp;
     /// <summary>
     /// Preview copy of the main card at Level + addLevel, used only to read the boosted stats.
@@ -275,26 +275,10 @@
         // whether the resulting level stays at or below the player's level. On false it subtracts
         // the card's exp again, so the total only counts accepted cards.
         autoMateriaExp += config.GetMaterialCardScar();
-        autoAddLv = 0;
-        CardsQualityDataConfig mainCardQulityCongig = mainVO.LvData;
-        double mateiralExp = mainVO.Exp + autoMateriaExp;
-        double lastExp = UIDataManager.Instance.GetLevelUpExp(mainVO.Level, mainCardQulityCongig.Quality);
-        // Each pass pays the exp cost of the current level and advances one level. It stops at
-        // MaxLv, when exp runs short, or when the table gives a non-positive cost, which would
-        // otherwise loop forever. Example: Level 10, MaxLv 20, Exp 30, material 100, costs
-        // 50/60/70 for levels 10/11/12. The exp goes 130 to 80 (+1), then 80 to 20 (+2), and 20 <
-        // 70 stops the loop, so the gain is 2.
-        while (((mainVO.Level + autoAddLv) < mainCardQulityCongig.MaxLv) && mateiralExp >= lastExp && lastExp > 0) {
-            mateiralExp -= lastExp;
-            autoAddLv++;
-            lastExp = UIDataManager.Instance.GetLevelUpExp(Mathf.Clamp((mainVO.Level + autoAddLv), mainVO.Level, mainCardQulityCongig.MaxLv), mainCardQulityCongig.Quality);
-        }
-        lastExp = UIDataManager.Instance.GetLevelUpExp(Mathf.Clamp((mainVO.Level + autoAddLv + 1), mainVO.Level, mainCardQulityCongig.MaxLv), mainCardQulityCongig.Quality);
-        int level = Mathf.Clamp((mainVO.Level + autoAddLv), mainVO.Level, mainCardQulityCongig.MaxLv);
-        // updateLevel equals the clamped level in both branches; comparing it with the player's
-        // level decides whether the card is accepted.
-        bool isLvUp = (level < mainCardQulityCongig.MaxLv);
-        int updateLevel = isLvUp ? level : mainCardQulityCongig.MaxLv;
+        double missingExp;
+        int gainLevel = SimulateLevelUp(autoMateriaExp, out missingExp);
+        // Comparing the reached level with the player's level decides whether the card is accepted.
+        int updateLevel = Mathf.Min(mainVO.Level + gainLevel, mainVO.LvData.MaxLv);
 
         if (updateLevel <= UIDataManager.Instance.role.RoleInfo.Level) {
             return true;
@@ -309,24 +293,14 @@
     /// </summary>
     public bool checkReachMaxLv(List<HeroConfig> configs) {
         // Runs the same simulation as the single-card overload, but sums the whole list afresh and
-        // leaves autoMateriaExp untouched; only autoAddLv is overwritten.
+        // leaves autoMateriaExp untouched.
         int selectTotalExp = 0;
         foreach (HeroConfig config in configs) {
             selectTotalExp += config.GetMaterialCardScar();
         }
-        autoAddLv = 0;
-        CardsQualityDataConfig mainCardQulityCongig = mainVO.LvData;
-        double mateiralExp = mainVO.Exp + selectTotalExp;
-        double lastExp = UIDataManager.Instance.GetLevelUpExp(mainVO.Level, mainCardQulityCongig.Quality);
-        while (((mainVO.Level + autoAddLv) < mainCardQulityCongig.MaxLv) && mateiralExp >= lastExp && lastExp > 0) {
-            mateiralExp -= lastExp;
-            autoAddLv++;
-            lastExp = UIDataManager.Instance.GetLevelUpExp(Mathf.Clamp((mainVO.Level + autoAddLv), mainVO.Level, mainCardQulityCongig.MaxLv), mainCardQulityCongig.Quality);
-        }
-        lastExp = UIDataManager.Instance.GetLevelUpExp(Mathf.Clamp((mainVO.Level + autoAddLv + 1), mainVO.Level, mainCardQulityCongig.MaxLv), mainCardQulityCongig.Quality);
-        int level = Mathf.Clamp((mainVO.Level + autoAddLv), mainVO.Level, mainCardQulityCongig.MaxLv);
-        bool isLvUp = (level < mainCardQulityCongig.MaxLv);
-        int updateLevel = isLvUp ? level : mainCardQulityCongig.MaxLv;
+        double missingExp;
+        int gainLevel = SimulateLevelUp(selectTotalExp, out missingExp);
+        int updateLevel = Mathf.Min(mainVO.Level + gainLevel, mainVO.LvData.MaxLv);
 
         if (updateLevel <= UIDataManager.Instance.role.RoleInfo.Level) {
             return true;
@@ -439,6 +413,31 @@
         return total;
     }
 
+    /// <summary>
+    /// Returns how many levels the given material exp adds to the main card, which must be set.
+    /// missingExp is the exp still needed for the level after the reached one, or 0 when there is
+    /// no such level.
+    /// </summary>
+    private int SimulateLevelUp(double materialExp, out double missingExp) {
+        CardsQualityDataConfig cardQulityCongig = mainVO.LvData;
+        int gainLevel = 0;
+        double restExp = mainVO.Exp + materialExp;
+        int levelExp = UIDataManager.Instance.GetLevelUpExp(mainVO.Level, cardQulityCongig.Quality);
+        // Each pass pays the exp cost of the current level and advances one level. It stops at
+        // MaxLv, when exp runs short, or when the table gives a non-positive cost, which would
+        // otherwise loop forever. Example: Level 10, MaxLv 20, Exp 30, material 100, costs
+        // 50/60/70 for levels 10/11/12. The exp goes 130 to 80 (+1), then 80 to 20 (+2), and 20 <
+        // 70 stops the loop, so the gain is 2 and 50 exp is missing.
+        while (((mainVO.Level + gainLevel) < cardQulityCongig.MaxLv) && restExp >= levelExp && levelExp > 0) {
+            restExp -= levelExp;
+            gainLevel++;
+            levelExp = UIDataManager.Instance.GetLevelUpExp(mainVO.Level + gainLevel, cardQulityCongig.Quality);
+        }
+        bool hasNextLevel = ((mainVO.Level + gainLevel) < cardQulityCongig.MaxLv) && levelExp > 0;
+        missingExp = hasNextLevel ? levelExp - restExp : 0;
+        return gainLevel;
+    }
+
     /// <summary>计算出总经验可提升的等级</summary>
     /// <param name="materialExp">总经验</param>
     private void UpdateAddLevelInfo(double materialExp) {
@@ -449,26 +448,15 @@
             expLabel.text = Localization.Get("获得经验:") + "[32CD32]0[-]";
             return;
         }
-        // Runs the same level simulation as checkReachMaxLv, with addLevel as the counter.
-        addLevel = 0;
-        CardsQualityDataConfig cardQulityCongig = mainVO.LvData;
-        double mateiralExp = mainVO.Exp + materialExp;
-        int lastExp = UIDataManager.Instance.GetLevelUpExp(mainVO.Level, cardQulityCongig.Quality);
-
-        while (((mainVO.Level + addLevel) < cardQulityCongig.MaxLv) && mateiralExp >= lastExp && lastExp > 0) {
-            mateiralExp -= lastExp;
-            addLevel++;
-            lastExp = UIDataManager.Instance.GetLevelUpExp(Mathf.Clamp((mainVO.Level + addLevel), mainVO.Level, cardQulityCongig.MaxLv), cardQulityCongig.Quality);
-        }
-        // After the loop, lastExp is fetched for the level one above the reached level. The bar
-        // shows materialExp against that cost minus the main card's current exp, and drops to 0
-        // once MaxLv is reached.
-        lastExp = UIDataManager.Instance.GetLevelUpExp(Mathf.Clamp((mainVO.Level + addLevel + 1), mainVO.Level, cardQulityCongig.MaxLv), cardQulityCongig.Quality);
-        int level = Mathf.Clamp((mainVO.Level + addLevel), mainVO.Level, cardQulityCongig.MaxLv);
-        bool isLvUp = (level < cardQulityCongig.MaxLv);
-        double lostExp = lastExp - mateiralExp;
-        progressBar.value = isLvUp ? ((float)materialExp) / (lastExp - (float)mainVO.Exp) : 0;
-        expLabel.text = Localization.Get("获得经验:") + "[32CD32]" + materialExp + "/" + (lastExp - mainVO.Exp) + "[-]";
+        double missingExp;
+        addLevel = SimulateLevelUp(materialExp, out missingExp);
+        // The bar and the label measure the gained exp against the total material exp that reaches
+        // the next level. Without a next level there is no target, so the bar is empty and the
+        // label shows the gained exp alone.
+        double targetExp = materialExp + missingExp;
+        progressBar.value = missingExp > 0 ? (float)(materialExp / targetExp) : 0f;
+        string targetText = missingExp > 0 ? "/" + targetExp : string.Empty;
+        expLabel.text = Localization.Get("获得经验:") + "[32CD32]" + materialExp + targetText + "[-]";
         // A simple copy raised by addLevel is turned back into a full config, so the after-upgrade
         // stats can be read without changing mainVO.
         changeSimpleconfig = mainVO.HeroToSimlep();
